The mma roundhouse promises more than it delivers. The grab lifts nearby enemies with Pepsiman, and the comment says they "get slammed", but nothing ever brings them back down. They float up next to him, take the three leg hits with no knockback, and drift down on their own. The last pass of the kick should drive any enemy that is still airborne back toward the ground. Heavy enemies, which he barely lifts, should also be slammed less hard. Enemies that died or have already landed are left alone.

At the moment `OnEnter` does all the grabbing in one go. On authority it runs a single sphere search in front of him and takes the heaviest body it finds. From that it works out `carried`, which is sqrt(150 / heaviest) clamped to between 0.25 and 1. It launches him with `boost = 26f * SV * carried`, then fires one small `Blast` at each caught enemy with an upward force of `(Vector3.up * boost + fwd * 4f) * Mass(b)`, so they rise with him. After that, the only thing left to touch them is the three hits scheduled in `Events` at 0.55, 0.72 and 0.85. Those pass `Vector3.zero` as force. Nothing ever pushes the caught enemies down, so the "gets slammed" in the grab comment is not true.

What I want is a separate slam on the last leg pass. It should hit only the enemies the grab actually caught, not whatever happens to stand in the sphere at that moment. That means `OnEnter` has to remember what it grabbed, so I keep the `near` array in a field. I also keep the `carried` multiplier. I reuse that multiplier for the slam strength, so an enemy that heavy enough to weigh him down is also not spiked back down as hard. This keeps the move's feel consistent in both directions.

I also considered giving the 0.85 hit a downward force. That hit is a 3.6·S sphere around his body, and it would push down anything in range, including enemies that were never lifted and are standing on the ground. It would also use one force for everyone and ignore mass. Another option is to run a fresh sphere search at slam time, but that has the same problem: it loses the link to who was carried. Storing the grabbed hurtboxes is the only option that matches "anything close comes up with him". So I leave the three spread hits exactly as they are and schedule an extra `At(0.85f, ...)` next to them.

The slam goes through the same `Blast` helper the grab already uses. It uses the same 0.6 radius, `DamageTypeCombo.GenericUtility` and 0.5 proc coefficient, centred on each hurtbox's current `transform.position`. That way the blast follows the enemy wherever the lift and the kicks have moved it. The force is `Vector3.down * 34f * SV * carriedScale` times `Mass(b)`. This mirrors how the grab multiplies its velocity by mass, so every enemy ends up with the same downward speed, whatever it weighs. Damage is `PepsiConfig.Dmg(1.6f, 3f)`, a bit under the kick hits, because this is a finisher on top of hits the enemy has already taken and not a fourth full kick.

Edge cases. Off authority, or without a `characterMotor`, `OnEnter` returns before the search, so the field stays null and the slam has to return straight away. By the time the last pass arrives, some grabbed enemies may have died from the kick hits. A Unity-destroyed hurtbox or a missing `healthComponent` has to be skipped, and so does a dead one, which I check through `healthComponent.alive`. An enemy whose `characterMotor` reports `isGrounded` has either landed already or was never really lifted. Spiking it into the floor would only add damage, so it gets skipped too. Bodies with no motor still count, just as `Mass` already weighs them by their rigidbody, or as 100kg without one, for lifting. I clear the field after the slam so it can only happen once per use. When nothing was caught, `near` is an empty array and the loop simply does nothing.

For sound, the 0.85 hit already plays "stinghit" when it connects, and it fires on the same beat. I don't add a second sound for the slam, so the two don't double up. In testing mode the slam logs how many enemies it actually hit out of how many were carried, next to the existing "[cutter]" line.

As an example, take a single 150kg enemy. `carried` is 1 and `boost` is 26·SV. Today it gets an upward force of (26·SV up + 4 forward)·150 and no downward force ever. With the slam it gets an extra blast with force 34·SV·150 = 5100·SV straight down on the last pass. Now take a 600kg enemy. sqrt(150/600) is 0.5, so `carried` is 0.5 and `boost` is 13·SV. The slam speed then becomes 34·SV·0.5 = 17·SV, scaled by 600 for force. So the heavy one is lifted and dropped at half strength instead of being spiked as hard as a light one.

Beyond the new fields and the slam method, a few other things change. The grab stores its targets and scale before logging, and `Events` gains the extra scheduled call. The class header and the grab comment are reworded so they describe the slam honestly. Nothing callers use changes: the constructor, the overridden clip timings and the skill setup all stay the same.

A test should pin down three things. First, with a caught, airborne enemy, the 0.85 mark produces exactly one extra `Blast` at that enemy with a downward force proportional to its mass and to `carried`. Second, an enemy that is grounded or dead at that moment is not hit. Third, a whiff, or a run on a non-authority instance, produces no slam at all and does not throw.

@@ -4,8 +4,8 @@
 
 namespace PepsimanSurvivor
 {
-    // 5E: mma roundhouse. Grabs enemies in the sweep and flings
-    // them upward with him.
+    // 5E: mma roundhouse. Grabs enemies in the sweep, flings
+    // them upward with him and slams them back down on the last pass.
     public class GenocideCutter : PepsiAction
     {
         protected override string Clip => "Genocide_MmaRoundhouse";
@@ -13,6 +13,11 @@
         protected override float SegEnd => 1.25f;
         protected override float SpeedMult => 1.3f;
         protected override float ExitFraction => 0.45f;
+
+        // enemies lifted by the grab, slammed back down on the last pass
+        private HurtBox[] carriedTargets;
+        // same sqrt(mass) scale as the lift, so heavies are slammed softer too
+        private float carriedScale = 1f;
 
         public override void OnEnter()
         {
@@ -40,7 +45,8 @@
             float boost = 26f * SV * carried;
             characterMotor.Motor.ForceUnground(0.1f);
             characterMotor.velocity = fwd * 6f + Vector3.up * boost;
-            // the grab: anything close comes up with him and gets slammed
+            // the grab: anything close comes up with him; the slam on the
+            // last leg pass brings it back down
             foreach (HurtBox hb in near)
             {
                 CharacterBody b = hb.healthComponent ? hb.healthComponent.body : null;
@@ -49,7 +55,30 @@
                     (Vector3.up * boost + fwd * 4f) * Mass(b),
                     DamageTypeCombo.GenericUtility, 0.5f);
             }
+            carriedTargets = near;
+            carriedScale = carried;
             if (PepsiConfig.Testing) Log.Info($"[cutter] {near.Length} carried, heaviest {heaviest:F0} -> x{carried:F2}");
+        }
+
+        private void Slam()
+        {
+            // nothing was grabbed (or this isn't the authority copy)
+            if (carriedTargets == null) return;
+            Vector3 down = Vector3.down * 34f * SV * carriedScale;
+            int slammed = 0;
+            foreach (HurtBox hb in carriedTargets)
+            {
+                if (!hb || !hb.healthComponent || !hb.healthComponent.alive) continue;
+                CharacterBody b = hb.healthComponent.body;
+                if (!b) continue;
+                // anything that already landed stays put
+                if (b.characterMotor && b.characterMotor.isGrounded) continue;
+                if (Blast(hb.transform.position, 0.6f, PepsiConfig.Dmg(1.6f, 3f),
+                    down * Mass(b), DamageTypeCombo.GenericUtility, 0.5f) > 0)
+                    slammed++;
+            }
+            if (PepsiConfig.Testing) Log.Info($"[cutter] slammed {slammed} of {carriedTargets.Length}");
+            carriedTargets = null;
         }
 
         private static float Mass(CharacterBody b)
@@ -74,6 +103,8 @@
                         PepsiConfig.Dmg(2.2f, 4f), Vector3.zero, DamageTypeCombo.GenericUtility, 1f) > 0)
                         PepsiSound.Play("stinghit", gameObject);
                 });
+            // the last pass also drives whoever he carried back down
+            At(0.85f, () => Slam());
         }
     }
 }
